Other game code can start a full-screen movie through FullScreenMovieFacade but has no direct way to end it early. Add a public StopMovie that ends the current movie, reports whether there was one, and completes normally unless the caller asks to discard the completion callback.

The facade's opening comment offers one operation, PlayMovie(movieName), and the public overload ends by handing the looked-up movie and its onComplete to the internal one. After that the caller has no say. The early way out I know of is the _pIsWantEndPlayback property on the movie texture handler, which Screen_FullScreenMovie implements from its own _isWantEndPlayback field. Code that is neither that screen nor the facade, such as something reacting to an interruption, can begin a movie but cannot call it off.

I could add a stop request to IMovieTextureHandler, but every implementer would then have to change, and the decision belongs to playback rather than to the screen showing it. A public StopMovie next to PlayMovie is smaller. It goes through EndMovieTexture, so a forced stop should get the same teardown as a normal end; I still have to check that this notifies the handler, stops the audio and runs the stored callback. Completion stays on by default, because a caller that passed onComplete is probably waiting for it to move on. Passing false clears _onComplete first, for callers that are already navigating elsewhere and do not want a completion link to pull them back. That discards everything in the callback, probably including any tracking cleanup, so it has to be an explicit choice.

Suppose a movie was started with a callback that follows a link. Today the only call on offer is PlayMovie, so the movie runs until it finishes or the handler asks for the end. With the new method, StopMovie() ends it, lets the callback run and returns true, while StopMovie(false) ends it with _onComplete already null and also returns true. With nothing playing, both forms return false and touch nothing.

Two limits belong in the method's comment. A movie still queued behind screen transitions is not playing yet, so it is left alone and the result is false. A handler should not call StopMovie from inside its own callbacks, since that would re-enter the teardown or the start; it already has _pIsWantEndPlayback. Tests should pin the return value when idle and when playing, one callback by default, none when false is passed, and that a second StopMovie straight after the first returns false.

@@ -6,6 +6,7 @@
 
 // This class is responsible for showing movies outside of movies that are on Figures screens.
 // Play movies through the PlayMovie(movieName) function and pass in the movie name that is in the movies array below.
+// End the current movie early through the StopMovie() function.
 public class FullScreenMovieFacade : InitialisationObject, ConfigData.ITarget, ILocationHandler
 {
 	/// <summary>
@@ -477,6 +478,27 @@
 		PlayMovie(movie, onComplete);
 	}
 
+	/// <summary>
+	/// Ends the current movie early and returns whether there was one; a movie still waiting for
+	/// screens to stop tweening is not affected. Pass false to drop the whole onComplete callback.
+	/// Movie texture handlers must use _pIsWantEndPlayback, not call this from their callbacks.
+	/// </summary>
+	public bool StopMovie(bool isWantComplete = true)
+	{
+		if (!_isPlayingMovie)
+		{
+			return false;
+		}
+
+		if (!isWantComplete)
+		{
+			_onComplete = null;
+		}
+
+		EndMovieTexture("StopMovie");
+		return true;
+	}
+
 	private void ReadConfig()
 	{
 		JsonData rootData = JsonLoader.data(_config.name);
